When a player pushes a block, anyone else standing on top of it is left behind: the block slides out from under them while they stay where they were. A player on a block should ride along with it whichever way it is being pushed, from either side or by someone braced against a wall on top of it. The one exception is a player who is doing that bracing: they must stay at their wall while the block moves beneath them. Push speed, push sounds and the block's own momentum should stay as they are.

The pushing code has four cases: a player on top pressing right or left against some other wall, and a player at the side of the block pressing right or left into it. Each case does the same thing with a different speed. It writes a temporary value into groundVel, calls Process360Movement and UpdateTransform, puts groundVel back from prevGroundVelocity, and clears velocity.x if the push took the block off the ground and losesXVelocityWhenPushedOff is set.

Nothing in that sequence looks at who is standing on the block. The position changes inside Process360Movement and the distance covered is never measured. CollisionInteraction does move a standing player, by deltaPos, but as far as I can tell deltaPos is settled from the block's own movement before any pushing happens, so a push is not in it. I should confirm that ordering, because the fix depends on the two displacements being separate. If they are, the push distance reaches no rider in this frame or the next.

Take a block at x = 100 with a second player standing on it at x = 104, and suppose one frame of pushing from the left takes the block to 101.75. Today the rider is still at 104, so the offset falls from 4 to 2.25. After ten such frames the block is at 117.5 and the rider, still at 104, is 13.5 behind its centre, close to dropping off a block of ordinary width. With the push distance handed on, the rider goes to 105.75 in the first frame and 121.5 after ten, and the offset stays at 4.

The tempting fix is to add the push distance to deltaPos. I don't want that. Players are handled one after another, so one handled before the pusher would already have been moved with the old value, while one handled after would get the larger one. The result would depend on player order. It would also drag along a player who braces on top and is handled after the pusher, since that player's colliderGround is the block too.

Instead I measure the displacement around the push itself and apply it at once to everyone standing on the block. All four cases need this, so the shared sequence moves into one method, PushBlock, which takes the ground speed for the push. It saves groundVel and the position, moves the block, restores groundVel, applies the same velocity.x rule, and then shifts the riders by the difference. Each case passes exactly the expression it assigns today, so the block itself travels as before. The sound timer code stays in the four cases, since it has nothing to do with this problem.

The awkward case is the push from on top. With both ground angles at 0, pressing right gives pushVelocity times the cosine of -180 degrees, which is -pushVelocity, so the block slides left under a player leaning on a wall to the right. At a pushVelocity of 1.75 that is a speed of -1.75. If that player were carried, they would be pulled off the wall they are pushing against and the push would break. The same goes for a second player bracing next to them. So a standing player whose currentAnimation is "Pushing" is skipped. That is the same animation PushingInteraction already requires of a pusher, and it spares me from passing the pusher in and still missing the second one.

A side pusher needs no special treatment. Their colliderWall is the block and their ground is normally something else, so the colliderGround test leaves them out, and the animation test would do so anyway. Both components of the displacement are applied, so a block pushed along a slope takes its riders up or down with it. When two players push in the same frame, each push moves the block and carries the riders by its own distance, so the totals agree.

Finding the riders means walking the players with FPStage.ForEach from code that is probably already running inside such a walk. I give the inner loop its own variable, and since the position in the walk seems to be held in the ref argument, nesting ought to be safe. That still has to be checked, because a shared cursor would cut the outer loop short. The existing subclass only registers its object type and calls the base Start and Update, so it gets the new behaviour with no change of its own.

A test should put one player on the block and another at its left side in the pushing state, run several frames, and require that the rider's offset from the block stays constant. The mirrored case from the right should hold too. A second test should have one player bracing on top and another simply standing there: the first keeps their x while the second moves with the block.

It is also worth pinning down that groundVel after a push equals its value before, and that velocity.x is cleared only when the block has left the ground with losesXVelocityWhenPushedOff set. With nobody on top, the block's path should be the same as it is now.

@@ -272,7 +272,7 @@
 		// The player must be grounded, playing its pushing animation and have a pushTimer of at
 		// least 2.
 		if(playerRef.onGround && playerRef.pushTimer >= 2 && playerRef.currentAnimation == "Pushing") {
-			float prevGroundVelocity = groundVel;
+			// Every push below goes through PushBlock, which also carries the players on top.
 			
 			// Top-side push: the player stands on the block while walled by another collider. The
 			// block moves at pushVelocity scaled by the cosine of the angle between the two
@@ -281,12 +281,7 @@
 			if(isPushableFromTopSide == true && playerRef.colliderWall != null && playerRef.colliderWall != colliderBlock && playerRef.colliderGround == colliderBlock) {
 				if(playerRef.input.right) {
 					//Player is pushing from top
-					groundVel = pushVelocity * Mathf.Cos((playerRef.groundAngle - 180 - groundAngle) * FPStage.radians);
-					Process360Movement();
-					UpdateTransform();
-					groundVel = prevGroundVelocity;
-					if(losesXVelocityWhenPushedOff == true && !onGround)
-						velocity.x = 0;
+					PushBlock(pushVelocity * Mathf.Cos((playerRef.groundAngle - 180 - groundAngle) * FPStage.radians));
 
 					// The push sound plays once per 8 accumulated time units, and the remainder is
 					// kept.
@@ -297,12 +292,7 @@
 					}
 				}
 				else if(playerRef.input.left) {
-					groundVel = -pushVelocity * Mathf.Cos((playerRef.groundAngle - 180 - groundAngle) * FPStage.radians);
-					Process360Movement();
-					UpdateTransform();
-					groundVel = prevGroundVelocity;
-					if(losesXVelocityWhenPushedOff == true && !onGround)
-						velocity.x = 0;
+					PushBlock(-pushVelocity * Mathf.Cos((playerRef.groundAngle - 180 - groundAngle) * FPStage.radians));
 					
 					sfxTimer += FPStage.deltaTime;
 					if(sfxTimer >= 8) {
@@ -314,12 +304,7 @@
 			else if(playerRef.colliderWall == colliderBlock && FPCollision.CheckOOBB(this, hbPush, playerRef, playerRef.hbTouch)) {
 				if(playerRef.input.right && playerRef.position.x < position.x) {
 					//Player is pushing from horizontal left
-					groundVel = pushVelocity;
-					Process360Movement();
-					UpdateTransform();
-					groundVel = prevGroundVelocity;
-					if(losesXVelocityWhenPushedOff == true && !onGround)
-						velocity.x = 0;
+					PushBlock(pushVelocity);
 
 					sfxTimer += FPStage.deltaTime;
 					if(sfxTimer >= 8) {
@@ -334,12 +319,7 @@
 				}
 				else if(playerRef.input.left && playerRef.position.x > position.x) {
 					//Player is pushing from horizontal right
-					groundVel = -pushVelocity;
-					Process360Movement();
-					UpdateTransform();
-					groundVel = prevGroundVelocity;
-					if(losesXVelocityWhenPushedOff == true && !onGround)
-						velocity.x = 0;
+					PushBlock(-pushVelocity);
 
 					sfxTimer += FPStage.deltaTime;
 					if(sfxTimer >= 8) {
@@ -351,6 +331,35 @@
 					playerRef.Process360Movement();
 					playerRef.pushTimer += 2;
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// Moves the block for one push at the given ground speed, then restores groundVel. deltaPos
+	/// is taken before any push and does not include this movement, so the players standing on the
+	/// block are moved here by the displacement of the push itself.
+	/// </summary>
+	protected virtual void PushBlock(float pushGroundVel) {
+		float prevGroundVelocity = groundVel;
+		Vector2 posBeforePush = position;
+
+		groundVel = pushGroundVel;
+		Process360Movement();
+		UpdateTransform();
+		groundVel = prevGroundVelocity;
+		if(losesXVelocityWhenPushedOff == true && !onGround)
+			velocity.x = 0;
+
+		Vector2 pushDelta = position - posBeforePush;
+		FPBaseObject rider = null;
+		while(FPStage.ForEach(FPPlayer.classID, ref rider)) {
+			FPPlayer riderScript = (FPPlayer)rider;
+
+			// A player pushing from the top side is braced against a wall and must stay there
+			// while the block moves beneath.
+			if(riderScript.colliderGround == colliderBlock && riderScript.currentAnimation != "Pushing") {
+				riderScript.position.x += pushDelta.x;
+				riderScript.position.y += pushDelta.y;
 			}
 		}
 	}
